In onlyHeadMoves mode the body does not keep to the course the head took. A recycled tail part goes a full spawnDistance from the neck straight toward the head, so after a turn it cuts the corner and can land in front of the head. Only one part is recycled per call, so when the head covers several spawnDistances in a call the body falls behind. Parts should land on the path the head travelled, never past it, as many per call as the distance requires, and face as the head does at once. Straight, ordinary steps should place parts as today.

The mode works by adding up the distance the head travels. When headMovedDistanceTotal reaches spawnDistance, the tail part is moved to a spot near the neck, goes to index 1 of both lists and becomes the new neck. Everything between neck and tail stays where it was put, so the place chosen at that moment is where the part remains until it is the tail again. A poor choice is not smoothed out later; it travels down the whole body.

The choice today is a straight one. It takes the direction from neck to head, normalizes it and steps currentSpawnDistance along it. The trigger, however, is distance travelled, and on a turn that is longer than the straight gap. The code therefore compares a path length with the threshold and then spends the same amount along a chord, without ever checking how far away the head actually is.

A corner shows it. Say spawnDistance is 1, the neck is at (0, 0, 0) and the head starts at (0.25, 0, 0). The head moves to (0.75, 0, 0) and then to (0.75, 0, 0.5), which makes the total exactly 1. The straight gap is about 0.90, so the present placement lands at roughly (0.83, 0, 0.55), about 0.1 beyond the head. Continued turning eats further into the gap, because each recycle again spends a whole spawnDistance on a shorter chord.

The second weakness is the single if around the recycle. With the same start and one long step of 2.5 along x, the head ends at (2.75, 0, 0). One part goes to (1, 0, 0), the total drops to 1.5 and the neck is 1.75 behind the head. If steps of 2.5 continue, every call adds 2.5 and spends 1, so the backlog grows by 1.5 per call and never clears while that pace lasts.

Both come down to the same missing piece: the code knows how far the head went but not where. I want a short record of the head's positions since the neck was placed, starting at the neck itself. Placing a part then means walking spawnDistance along that record, and the new spot becomes the start of what is left.

In the corner example the record holds the neck, (0.75, 0, 0) and (0.75, 0, 0.5). Walking 1 unit uses up the first 0.75 and goes 0.25 into the second stretch, giving (0.75, 0, 0.25). That point is on the course the head took and 0.25 behind it, the same gap the snake started with. In the long step example, with at least two parts behind the head, the walk gives (1, 0, 0) and then (2, 0, 0) in one call, leaving 0.5 in the total and the neck 0.75 behind.

A smaller remedy would be to keep the chord and cap the step at the head. That stops the overshoot, but parts still cut corners, and with several recycles per call they would pile up on the head whenever the chord is short. Another idea is to compute the crossing point backwards from the head's latest translation. That needs no stored points, but it ignores the initial gap between neck and head, so the neck would sit closer to the head even on a straight run. Walking forward from the neck keeps that gap.

On a straight run where the neck already lies on the line of travel, the path and the chord are the same line, so an ordinary single recycle gives the same position as before, apart from float rounding. That matters to me because spawnDistance comes from the skin and is also labelled as updated by SizeModule, and those values were probably tuned by eye against the present spacing.

The record has to cope with the neck changing outside this method. Other modules probably rebuild or move the parts, and a snake with only one part behind the head has a neck that is also the easing tail. So I compare the remembered neck and its recorded position with the current ones, and start again from the neck when either differs. The record is then just neck and head, which is the present straight line, except that the walk stops at the head instead of passing it. I take the reading right before recycling, so a neck that was eased in the same call is read at its final position.

The loop needs a bound. I allow at most one pass over the parts behind the head per call, which is Count - 1, read before the loop begins. A huge jump then cannot keep recycling the same parts within a call, and a spawnDistance of zero cannot hang the game, although it would now cycle every part in one call rather than one. Any distance left after a full pass stays in headMovedDistanceTotal, and the unwalked path stays with it for the next call.

Rotation has to be handled as well. Today a recycled part gets only a position, and takes the head's rotation in the next call because it is the neck by then. With two recycles in one call, the first of them is already at index 2 when the next call begins and would keep its old tail rotation. So each recycled part takes the head's rotation as it is placed. For a single recycle this means the new neck faces correctly one call earlier, which is a visible but welcome difference.

The tail part must be fetched anew on each pass, since the last entry changes once the lists are rotated. Both lists still lose their last entry and gain one at index 1 together, so they stay parallel. For the local player, FinishBodyPartTweens still runs once for each recycled part, after it is placed, which now means possibly several times in a call.

The cost is small. Points are stored only when the head has actually moved from the last one, and a recycle drops those it has passed, so in normal play the record holds about as many points as there are frames per spawnDistance. The component is added at runtime with AddComponent and held in a public field of SnakeRefsCore, so the record must need no inspector setup; a list created with the field covers that. One thing still to check is whether parts sit under a moving parent, since that would restart the record often and bring back the straight placement.

A test should pin the corner at (0.75, 0, 0.25), a straight run matching the old positions, and the 2.5 step giving two parts at 1 and 2 with 0.5 carried over. It should also cover a step longer than the whole body, where each part moves once and the remainder survives, a neck moved between calls, and a snake with a single part behind the head, where the part never ends up past the head. In every case the two lists should hold the same parts in the same order.

@@ -1,11 +1,13 @@
 /*
  * Follows the body in onlyHeadMoves mode without moving every part each frame: the neck copies the
  * head's rotation and only the tail part eases toward its neighbour. Distance travelled by the
- * head adds up, and once it reaches spawnDistance the tail part is placed just ahead of the neck
- * and moved to index 1 of both lists. The snake effectively grows at the front while the tail is
- * recycled. Needs the head plus at least one part in both lists.
+ * head adds up, and for every spawnDistance of it the tail part is placed that much further along
+ * the path the head took from the neck, and moved to index 1 of both lists. The snake effectively
+ * grows at the front while the tail is recycled. Needs the head plus at least one part in both
+ * lists.
  */
 using System;
+using System.Collections.Generic;
 using Assets.com.DalteNo.snakeIO.snakeSkins;
 using UnityEngine;
 
@@ -21,6 +23,16 @@
         [NonSerialized]
         public float spawnDistanceAwake;
 
+        /// <summary>
+        /// Path from the neck to the head, oldest point first. The first point is the neck's own
+        /// position, the others are positions the head has been at since.
+        /// </summary>
+        readonly List<Vector3> headTrail = new List<Vector3>();
+        /// <summary>
+        /// The part that headTrail starts at.
+        /// </summary>
+        Transform headTrailNeck;
+
 
         /// <summary>
         /// The tail follows faster than the snake moves, so it keeps up with the head.
@@ -38,6 +50,26 @@
             spawnDistanceAwake = spawnDistance;
         }
 
+
+
+        /// <summary>
+        /// Adds the head's position to the trail. If the neck was replaced or moved since the last
+        /// call, the trail starts again as a straight line from the neck to the head.
+        /// </summary>
+        void RecordHeadTrail(Transform neck, Vector3 headPos)
+        {
+            if (this.headTrail.Count == 0 || this.headTrailNeck != neck || this.headTrail[0] != neck.position)
+            {
+                this.headTrail.Clear();
+                this.headTrail.Add(neck.position);
+                this.headTrailNeck = neck;
+            }
+
+            if (this.headTrail[this.headTrail.Count - 1] != headPos)
+            {
+                this.headTrail.Add(headPos);
+            }
+        }
 
 
         public void UpdateBodyPartsTransform(Vector3 translationHeadMoved)
@@ -86,18 +118,22 @@
 
 
 
-            // Example: spawnDistance 1 and a 0.167 step give a recycle about every sixth frame. At
-            // most one recycle happens per call, however far the total has got.
-            if (this.headMovedDistanceTotal >= currentSpawnDistance)
-            {
-
-                Vector3 firstBodyPartPos = firstBodyPart.transform.position;
-                Vector3 headPos = head.position;
-                Vector3 headToNeck = headPos - firstBodyPartPos;
-                // Placed spawnDistance from the neck toward the head; if they coincide, normalized
-                // is zero and the part lands on the neck.
-                Vector3 newPosition = firstBodyPartPos + (headToNeck.normalized * currentSpawnDistance);
-                lastBodyPart.transform.position = newPosition;
+            this.RecordHeadTrail(firstBodyPart.transform, head.position);
+
+            // Example: spawnDistance 1 and a 0.167 step give a recycle about every sixth frame,
+            // while a 2.5 step gives two in one call and carries 0.5 over. Each part is recycled at
+            // most once per call; distance beyond that waits for the next call.
+            int recyclesLeft = this.snakeRefsCore.snakeModule.snakeBodyParts.Count - 1;
+
+            while (this.headMovedDistanceTotal >= currentSpawnDistance && recyclesLeft > 0)
+            {
+                // The previous pass moved the old tail to the front, so look the tail up again.
+                lastBodyPart = this.snakeRefsCore.snakeModule.snakeBodyParts[this.snakeRefsCore.snakeModule.snakeBodyParts.Count - 1];
+
+                // The rotation is set here too: a part that is followed by another recycle in this
+                // call is no longer the neck when the next call turns the neck.
+                Vector3 newPosition = this.AdvanceAlongHeadTrail(currentSpawnDistance);
+                lastBodyPart.transform.SetPositionAndRotation(newPosition, head.rotation);
 
                 if (this.snakeRefsCore.IsLocalPlayer())
                 {
@@ -112,14 +148,48 @@
                 this.snakeRefsCore.snakeModule.bodyParts.Insert(1, lastBodyPart.transform);
                 this.snakeRefsCore.snakeModule.snakeBodyParts.Insert(1, lastBodyPart);
 
+                this.headTrailNeck = lastBodyPart.transform;
                 this.headMovedDistanceTotal -= this.spawnDistance;
-            }
-
-
-        }
-
-
-
+                recyclesLeft--;
+            }
+
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// Walks the given distance along the trail and makes the point reached its new start.
+        /// Stops at the head if the trail is shorter than that.
+        /// </summary>
+        Vector3 AdvanceAlongHeadTrail(float distance)
+        {
+            Vector3 point = this.headTrail[0];
+            int passedPoints = 0;
+
+            while (passedPoints < this.headTrail.Count - 1)
+            {
+                Vector3 nextPoint = this.headTrail[passedPoints + 1];
+                float segmentLength = Vector3.Distance(point, nextPoint);
+
+                if (segmentLength > distance)
+                {
+                    point = Vector3.MoveTowards(point, nextPoint, distance);
+                    break;
+                }
+
+                distance -= segmentLength;
+                point = nextPoint;
+                passedPoints++;
+            }
+
+            this.headTrail.RemoveRange(0, passedPoints);
+            this.headTrail[0] = point;
+
+            return point;
+        }
 
 
         /// <summary>
